The save tests mostly check round trips by comparing one joined string of every key. When that comparison fails, it does not say which counter or which list went wrong. Several values are never checked after a relaunch at all: the streak counters, a music setting of 0, and a launch where nothing was played. The save helper can only join every key, so one list cannot be compared on its own. I want per-counter failure messages, a way to compare chosen keys alone, and read-back cases for those values.

The file tests the SavePlayerPrefs jobs by writing static state into PlayerPrefs and reading it back. The central helper, Saved, calls all five list writers and joins every key=value pair in PlayerPrefs.All into one string separated by newlines. SavedStateIsReadBackAtLaunch relies on this. It gives each public counter field of AchievementList and UserProfileList a distinct value from 1 upward, saves, relaunches, saves again and compares the two strings.

That whole-string comparison is strict, but it says little when it fails. If one of the fifty-odd counters reads back into the wrong field, the assertion prints two long strings that differ somewhere in the middle. The person reading the failure then has to find which key differs, and within it which pipe-separated field. The comment already says every counter gets a distinct value "so a field saved or read into the wrong place changes the joined string". Once that is detected, the next useful thing is to name the field. I want a small helper that walks Counters in order and compares each field with its expected value. Both sides of each comparison carry the field name, for example "RunMargin=1" against "RunMargin=" plus the loaded value, so xunit's failure message names the counter. The helper takes a function from index to expected value. The main test then passes i => i + 1, because the loop gave the first field in Counters the value 1, the second 2, and so on. A defaults case can pass i => 0.

I put the per-field check right after the first Relaunch in SavedStateIsReadBackAtLaunch, before the existing object array assertion. Between setting the counters and relaunching, the only calls are Saved, Relaunch and the counter loop. TournamentWin runs before the counters are set, so whatever the game over screen does to the streaks is overwritten. Saved only writes. The counters therefore hold exactly 1..n when saved, and a correct load must give back exactly 1..n. This adds to the joined comparison and loosens nothing.

The second weakness is that Saved cannot be narrowed. For a settings-only test, comparing the whole dump drags in the tournament and quick-play keys, whose contents the test does not care about. I give Saved an optional params string[] keys. With no names it behaves exactly as today: every key is joined. With names, only pairs whose key is in the list are joined, still in PlayerPrefs.All order and still written by all five setters. Existing callers pass nothing and get the same string as before. I considered a separate helper that returns PlayerPrefs.GetString for one key. But keeping the "Key=Value" form means a narrowed result reads the same as a line of the full dump, and one helper serves both uses. The header comment describes Saved as joining all keys, so I extend that sentence to mention the filtered form.

Settings get a relaunch test of their own. SettingsAndTheirFlags checks the saved string and the flags set by SetSettingsList, but never reads the string back. The first test does relaunch with CommentaryVal and ConfidenceVal at 0 and FacebookVal at 1, but it never changes BGMusicVal. So a music setting of 0 is never shown to survive a launch. Dispose sets BGMusicVal back to 1, which means a relaunch only proves anything if the saved value differs from that default. The new case saves BGMusicVal 0, CommentaryVal 1, ConfidenceVal 0 and FacebookVal 1. The existing test shows the field order BGMusic|Commentary|Confidence|Facebook: it sets 1,0,0,1 and expects "1|0|0|1". So the narrowed Saved("Settings") must give "Settings=0|1|0|1". After Relaunch, isConfidenceLevel must be false and postToFB true, and a second Saved("Settings") must give the same line. I compare the music value through the saved line and not by reading BGMusicVal directly. That avoids assuming the field's numeric type, which the file never pins down.

The streak counters have the same gap. AchievementsAndStreaks checks that RunMargin, MaidenOver and LoseInARow land at fields 0, 18 and 26 of "Achievements", and that the streaks write "4|0" to "AchievementsVar". Nothing reads those two keys back. I add a Relaunch and assert that the five values come back as 3, 2, 1, 4 and 0. The streaks matter most here because they live under a key of their own, which a loader could easily forget. These fields take plain integer assignments in this test and the counter loop sets them from boxed ints, so comparing them as an int array is safe.

A third gap is the empty launch. Every existing round trip except the team list one starts from a played state. Dispose claims to restore "a launch with nothing saved", but no test saves that state and reads it back. A tournament writer that turned an empty storedLeagueResult or a GroupMatchID of 0 into something else on load would go unnoticed. The new case calls Engine.Reset, then Dispose, then Saved, then Relaunch. It asserts that every counter is 0. It asserts that TournamentStage, previousWinCount and GroupMatchID are 0 and storedLeagueResult is empty. It asserts that isConfidenceLevel is true and postToFB false, which is what Dispose sets. Finally it asserts that a second Saved equals the first. Engine.Reset is the same entry the other single-purpose tests use, and it probably clears PlayerPrefs. Dispose then gives a known TeamList, because SetTournamentList presumably reads it.

Here is one concrete example. Under the present lines, suppose a loader swapped MaidenOver and the field after it. The first test would fail only on the joined-string equality, with two long multi-line strings. Under the new lines, the check right after Relaunch fails first with something like "MaidenOver=N" expected against the neighbour's value, which names the counter at once. A second example is the settings line. Today, saving 0|1|0|1 and relaunching is never done. With the new case, a loader that ignored the first field would leave BGMusicVal at Dispose's 1, and the second Saved("Settings") would give "Settings=1|1|0|1" against "Settings=0|1|0|1".

The quarter-final half of the first test also ends early. It checks stage, positions and the draw after a relaunch, but unlike the group half it never saves again to compare. I add the same save, relaunch and save-again comparison there. A draw read back only partly, say with one slot lost, would then show up in the QuarterFinalList key even when the two positions of my match are right. The comparison runs after the existing assertion, so the checks already there still run first and keep their messages.

I add Where to the Saved query. It comes from System.Linq, which the file already imports, and so does Contains on the string array. Func comes from System, which is also imported. No new using is needed.

Each added test works with the Dispose contract. They all change only statics that Dispose resets: the counters, the settings values and flags, and the tournament fields. The settings case changes BGMusicVal, which Dispose already puts back to 1. The "Game" collection's shared state is therefore left as the other tests expect.

Nothing in the production code changes, and no assertion is dropped or weakened. The joined equality, the field positions 0, 18 and 26, the "4|0" string and the quarter-final values all stay as they are. Saved with no arguments still returns exactly what it returns today, so the two existing call sites in the first test compare the same strings.

@@ -2,7 +2,8 @@
  * Writes the static state of CONTROLLER, AchievementList and UserProfileList with the
  * SavePlayerPrefs methods. It then checks the PlayerPrefs strings either field by field or by
  * reading them back through LoadPlayerPrefs. Saved writes every list and joins all keys into one
- * string, so a save, a relaunch and a second save can be compared whole. Dispose must put back
+ * string, so a save, a relaunch and a second save can be compared whole; given key names it
+ * joins only those keys, so one list can be compared alone. Dispose must put back
  * every static these tests touch, since the "Game" collection shares them.
  */
 using System;
@@ -22,6 +23,14 @@
 	/// them without naming each one.
 	/// </summary>
 	static readonly FieldInfo[] Counters = typeof(AchievementList).GetFields().Concat(typeof(UserProfileList).GetFields()).ToArray();
+
+	// Checks every counter against the value expected at its index in Counters. Each field is
+	// compared with its name in front, so a failure names the counter that did not read back.
+	static void AssertCounters(Func<int, int> expected)
+	{
+		for (int i = 0; i < Counters.Length; i++)
+			Assert.Equal(Counters[i].Name + "=" + expected(i), Counters[i].Name + "=" + Counters[i].GetValue(null));
+	}
 
 	// The statics the tests here change, back as a launch with nothing saved leaves them.
 	public void Dispose()
@@ -55,14 +64,15 @@
 		GameOverScreen.instance.Hide(false);
 	}
 
-	static string Saved()
+	// Writes every list and joins the saved keys; with key names given, only those keys are joined.
+	static string Saved(params string[] keys)
 	{
 		SavePlayerPrefs.SetAchievementList();
 		SavePlayerPrefs.SetProfileList();
 		SavePlayerPrefs.SetSettingsList();
 		SavePlayerPrefs.SetQuickPlayList();
 		SavePlayerPrefs.SetTournamentList();
-		return string.Join("\n", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value));
+		return string.Join("\n", PlayerPrefs.All.Where(p => keys.Length == 0 || keys.Contains(p.Key)).Select(p => p.Key + "=" + p.Value));
 	}
 
 	// Every key as the game saves it, in the group and then in the quarter-final, is read back into the same state.
@@ -80,6 +90,8 @@
 		CONTROLLER.oversSelectedIndex = 2;
 		string saved = Saved();
 		Relaunch();
+		// Each counter reads back into its own field: the one at index i holds i + 1.
+		AssertCounters(i => i + 1);
 		// ConfidenceVal 0 reads back as isConfidenceLevel false and FacebookVal 1 as postToFB
 		// true. The group win leaves stage 0 with one win, match 1 next, and its stored result.
 		Assert.Equal(new object[] { false, true, 0, 1, 1, "You won by 10 runs&", "You won by 10 runs" }, new object[] { CONTROLLER.isConfidenceLevel,
@@ -97,6 +109,24 @@
 		Relaunch();
 		Assert.Equal(new object[] { 1, 6, 1, draw }, new object[] { CONTROLLER.TournamentStage, CONTROLLER.myTeamPosition, CONTROLLER.oppTeamPosition,
 			CONTROLLER.QuarterFinalList });
+		// The quarter-final state also survives a save, a relaunch and a second save whole.
+		string quarterFinal = Saved();
+		Relaunch();
+		Assert.Equal(quarterFinal, Saved());
+	}
+
+	// A save made with nothing played holds the launch defaults, and a relaunch reads them back unchanged.
+	[Fact]
+	public void DefaultsAreReadBackAtLaunch()
+	{
+		Engine.Reset();
+		Dispose();
+		string saved = Saved();
+		Relaunch();
+		AssertCounters(i => 0);
+		Assert.Equal(new object[] { true, false, 0, 0, 0, "" }, new object[] { CONTROLLER.isConfidenceLevel, CONTROLLER.postToFB,
+			CONTROLLER.TournamentStage, CONTROLLER.previousWinCount, CONTROLLER.GroupMatchID, CONTROLLER.storedLeagueResult });
+		Assert.Equal(saved, Saved());
 	}
 
 	[Fact]
@@ -115,6 +145,10 @@
 		// while the two streak counters go to a key of their own.
 		Assert.Equal(new[] { "3", "2", "1" }, new[] { fields[0], fields[18], fields[26] });
 		Assert.Equal("4|0", PlayerPrefs.GetString("AchievementsVar"));
+		// A relaunch reads both keys back into the same counters, the streaks included.
+		Relaunch();
+		Assert.Equal(new[] { 3, 2, 1, 4, 0 }, new[] { AchievementList.RunMargin, AchievementList.MaidenOver, AchievementList.LoseInARow,
+			AchievementList.NoOfWinInRow, AchievementList.NoOfLoseInRow });
 	}
 
 	[Fact]
@@ -158,4 +192,22 @@
 		Assert.True(CONTROLLER.isConfidenceLevel);
 		Assert.False(CONTROLLER.postToFB);
 	}
+
+	// Settings saved with the music off are read back at launch with the same values and flags.
+	// Saved limited to the Settings key shows the second save matches the first.
+	[Fact]
+	public void SettingsReadBackAtLaunch()
+	{
+		Engine.Reset();
+		CONTROLLER.BGMusicVal = 0;
+		CONTROLLER.CommentaryVal = 1;
+		CONTROLLER.ConfidenceVal = 0;
+		CONTROLLER.FacebookVal = 1;
+		string saved = Saved("Settings");
+		Assert.Equal("Settings=0|1|0|1", saved);
+		Relaunch();
+		Assert.False(CONTROLLER.isConfidenceLevel);
+		Assert.True(CONTROLLER.postToFB);
+		Assert.Equal(saved, Saved("Settings"));
+	}
 }
